Reading a window's state and reading its title disagree about which windows can be found. When macOS returns an empty list for the single window asked for, the state read still finds the window among all windows, but the title read gives up and reports no title. A capture target can therefore be known to exist and yet look untitled. Extend title reading so that it covers the same windows as the state read. A window that is gone, or that has an empty or missing title, should still give null, and state results should stay as they are.

ReadWindow and ReadWindowTitle both start by asking CoreGraphics for a list holding only the requested window. They part ways when that list comes back with no entries. ReadWindow treats it as a reason to look further and hands the id to ReadFromFullList, which walks every window and matches on the window number. ReadWindowTitle treats the same empty list as the final answer and returns null.

The result is a pair of readers that can contradict each other about one id. Null from the title read is meant to say that there is no title to be had, but here it can also mean that the short lookup missed. That matters because CaptureRunController takes ReadWindowTitle as its default title reader while also calling ReadWindow for the same target, so it can hold an existing window with no title even though the title sits in the full list.

Take id 42, with an empty one-window list and a full list holding 17, 58 and 42, the last titled "Quest Log". Today ReadWindow passes over 17 and 58 and returns the state of 42 with Exists true, whereas ReadWindowTitle(42) returns null. With the fallback in place the title read makes the same walk and returns "Quest Log". If 42 is in the one-window list with an empty title, the answer is null both before and after, because the window was found and simply has nothing to show; no scan follows in that case.

I want one scan, not two. Copying the loop into a title version would duplicate the number matching, the skipping of unreadable entries and the release of the list, and the two copies could drift apart just as the two public readers have. Having the scan return the matching entry looks simpler, but the entry is borrowed from an array that the scan releases in its finally, so the pointer could be dead by the time the caller used it. Passing in the function that reads the entry keeps the read inside the array's lifetime. ReadFromFullList therefore becomes generic over its result, with StateOf supplied by the state path and a small title function by the other.

That title function takes over the decoding that ReadWindowTitle does inline today: look up the name key, return null when the value is absent, convert it, and turn an empty string into null. Sharing it means that a title found by the scan follows exactly the same rules as one found directly. For the generic scan, default is null for a string and the empty state for MacWindowState, so an unmatched id still gives each caller its own neutral value.

Key loading needs care. The title path loads only its own name key, but the scan cannot match anything without _keyNumber and returns default at once when that is zero. A title read made before any state read would then quietly fail to fall back. So the empty-list branch has to call EnsureKeys before it scans. The name key also has to be loaded ahead of that branch now, since both routes use it, which means the count check moves below the key lookup. The ordinary one-window read still needs no other key.

There is a cost: a title read for a window that has closed now copies and walks the full window list before it returns null. ReadWindow already pays this for the same id, so I accept it in exchange for consistent answers. An exception during the scan still ends in the title method's own catch and becomes null, and both arrays are released in their finally blocks. The public signature stays the same, so it can still be assigned as a title reader.

The native calls are static, so checking this probably needs a macOS host and a real window for which the one-window list is empty. What should be pinned down is that the title comes back there even when no state read came first, that a closed id gives null, and that an untitled window gives null. The state read deserves a check on the same window too, since it now goes through the generic scan.

@@ -130,7 +130,7 @@
             // An empty one-window result falls back to a linear scan of all windows. That scan
             // runs while this list is still held, and the list is released afterwards.
             if (CFArrayGetCount(list) < 1)
-                return ReadFromFullList(windowId);
+                return ReadFromFullList(windowId, StateOf);
             // The entry is borrowed from the list (Get rule), so it is read before the finally
             // releases the list and is not released itself.
             return StateOf(CFArrayGetValueAtIndex(list, 0));
@@ -145,7 +145,8 @@
         }
     }
 
-    /// <summary>The window's live title. Null when not readable or empty.</summary>
+    /// <summary>The window's live title. Null when not readable or empty. When the one-element window
+    /// list comes back empty, the full window list is searched for the id, as in ReadWindow.</summary>
     public static string ReadWindowTitle(long windowId)
     {
         if (windowId <= 0 || !OperatingSystem.IsMacOS())
@@ -156,22 +157,20 @@
             return null;
         try
         {
-            if (CFArrayGetCount(list) < 1)
-                return null;
-            // The title key is loaded apart from EnsureKeys, so a title read works even before any
-            // state read has happened.
+            // The title key is loaded apart from EnsureKeys, so the usual one-window read needs no
+            // other key.
             if (_keyName == nint.Zero)
                 _keyName = MacObjc.GlobalObject("kCGWindowName");
             if (_keyName == nint.Zero)
                 return null;
-            var entry = CFArrayGetValueAtIndex(list, 0);
-            var value = CFDictionaryGetValue(entry, _keyName);
-            if (value == nint.Zero)
-                return null;
-            var title = MacObjc.ToManaged(value);
-            // A missing key and an empty title both come back as null, so callers see a single "no
-            // title" value.
-            return title.Length == 0 ? null : title;
+            if (CFArrayGetCount(list) < 1)
+            {
+                // The scan matches on the window number. That key comes from EnsureKeys, which has
+                // not run yet when no state read came first.
+                EnsureKeys();
+                return ReadFromFullList(windowId, TitleOf);
+            }
+            return TitleOf(CFArrayGetValueAtIndex(list, 0));
         }
         catch
         {
@@ -195,7 +194,12 @@
         _keyNumber = MacObjc.GlobalObject("kCGWindowNumber");
     }
 
-    private static MacWindowState ReadFromFullList(long windowId)
+    /// <summary>
+    /// Finds the window in the list of all windows and returns what <paramref name="read"/> makes of
+    /// its entry, or default when there is no match. The entry is borrowed from the list, so it is
+    /// read here, before the list is released, and never handed out.
+    /// </summary>
+    private static T ReadFromFullList<T>(long windowId, Func<nint, T> read)
     {
         // Entries can't be matched without the window-number key, so the scan is skipped.
         if (_keyNumber == nint.Zero)
@@ -215,12 +219,12 @@
                 var idRef = CFDictionaryGetValue(entry, _keyNumber);
                 // Entries with no window number, or with a number not readable as a 64-bit
                 // integer, are skipped instead of ending the scan. The first equal number wins:
-                // looking for 42 passes over 17 and 58 and returns the state of entry 42.
+                // looking for 42 passes over 17 and 58 and reads entry 42.
                 if (idRef == nint.Zero || !CFNumberGetValue(idRef, kCFNumberSInt64Type, out var candidateId))
                     continue;
                 if (candidateId != windowId)
                     continue;
-                return StateOf(entry);
+                return read(entry);
             }
             return default;
         }
@@ -253,6 +257,19 @@
             CFNumberGetValue(pidRef, kCFNumberSInt64Type, out pid);
 
         return new MacWindowState(true, onScreen, bounds, (int)pid);
+    }
+
+    /// <summary>
+    /// The title held by a window entry. _keyName must be loaded before this runs. A missing title
+    /// and an empty one both come back as null, so callers see a single "no title" value.
+    /// </summary>
+    private static string TitleOf(nint entry)
+    {
+        var value = CFDictionaryGetValue(entry, _keyName);
+        if (value == nint.Zero)
+            return null;
+        var title = MacObjc.ToManaged(value);
+        return title.Length == 0 ? null : title;
     }
 
     /// <summary>Process id of the frontmost application, or 0 when unknown.</summary>
